On the call screen, the chip for a peer call shows either the connection path or a trouble state, never both. When a relayed call starts reconnecting, or a call ends because its media failed, the path disappears just when it would help explain what went wrong. The trouble text also looks the same as an ordinary path label. Show the state and the known path together, state first and in the warning colour, and have screen readers announce both. A call without trouble should look as it does today, and a call with nothing to report should still get no chip.

The chip picks a single string today. It asks `StateText` for a reconnecting or failed-media text and falls through to the path only when that comes back null, because the two are joined with `??`. Whatever wins goes into one caption inside a rounded border. The path is therefore treated as filler for the time when nothing is wrong.

That is backwards for anyone trying to understand a bad call. Whether the call runs over a relay or directly is a useful fact when media stalls, since the two point to different causes. The call object still carries `PeerPath` at that moment; the chip simply drops it. The present comment says as much: a reconnecting relay call shows the reconnecting text.

The second weakness is visual. The state text and the path text go through the same `Kit.Caption` call with the same alignment, and only the test id tells them apart. A person looking at the screen gets no cue beyond the words that one is a fault and the other is routine information.

I want the chip to hold up to two lines: the state on top when there is one, and the path beneath it when it is known. The state comes first because it is what has changed and what the user needs to read. I set its foreground to the brand warning brush through the same `WpfCompat.SetResourceReference` helper that already gives the chip its background, so it is looked up by resource key instead of being a fixed colour. The path keeps its plain caption look in both situations.

One alternative is to glue the two texts into one string and leave the single caption alone. That is smaller, but one caption cannot colour only the state, and a longer line is more likely to run out of room on a narrow call screen. It would also force a choice between the two test ids for a text that is really both things. Another alternative is a tooltip holding the path, but that hides the information behind a hover, which is a poor fit for a phone-style screen and for touch.

Two lines mean the path lookup has to stand on its own. I move the switch into a small `PathText` helper next to `StateText`, with the same arms: "relay" gives the relay label, "lan" and "direct" share the direct label, and anything else gives null. A second helper, `ChipLine`, builds a centred caption with a test id, so both lines are made the same way.

Take a call that is reconnecting with `PeerPath` equal to "relay". Under the present lines `text` becomes `PhoneStrings.PpReconnecting`, the path is never considered, and the chip holds one caption with the id "p2p-call-state". Under the new lines the chip holds that same caption in the warning colour, and below it a caption with `PhoneStrings.PpPathRelay` and the id "p2p-path".

Now take a healthy call with `PeerPath` equal to "lan". Today it shows `PhoneStrings.PpPathDirect` under the id "p2p-path". Afterwards it shows exactly that text under that id, in the plain caption style, as the only child of the inner panel. The border keeps its padding of 10 and 3, its corner radius of 10 and its top margin of 4, so the ordinary case should look the same.

The edges follow from two nullable texts. When both are null there is still no chip, which matters because the call view adds the chip only when it gets a control back. When a state exists but the path is unknown, the chip has just the state line. That can plausibly happen for a call that ended with code 503 before any path was settled, and it must not leave an empty second line. When an ended call still reports a path, I show it, since it is the last thing known about the connection. Whether the path survives the end of a call depends on the call object and still has to be checked, but both outcomes are handled.

The accessible name needs the same care. Today the border's name is set to the one text it displays, with the stated intent that screen readers get what the chip shows. With two lines that intent holds only if the name carries both, so `ChipName` returns the state, a comma and the path, in display order. With only one text present, it returns that text alone, so a healthy call announces the same name as before. The final fallback to an empty string in that helper exists for the nullable types; the early return for two nulls means it is never reached from the chip.

Two effects are noticeable outside this method. The chip gets one line taller while a call with a known path is in trouble, so whatever sits below it on the call screen probably moves down a little. I accept that, because reserving the space permanently would change the healthy case. The other is that "p2p-path" can now be present together with "p2p-call-state". Any UI check that reads the absence of "p2p-path" as a sign of trouble would have to look for "p2p-call-state" instead, whose meaning is unchanged. The ids themselves stay as they are, and so does the method's signature.

No new strings are needed, which keeps translations out of this: the state and path labels exist already and are used whole. The comments do need attention. The summary says that states replace the chip's text, and the header speaks of a path chip; the first would become false and the second misleading, so both should describe the state and the path together.

Tests should pin down the combinations, not the layout. A reconnecting relay call should yield both ids, with the state line before the path line and a name made of both texts. A healthy direct call should yield only "p2p-path" and a name equal to the direct label. A call with a state and no known path should yield only "p2p-call-state", and one with neither should yield null. One more case with "lan" and "direct" giving the same label guards the move of the switch into its own helper.

@@ -1,9 +1,9 @@
 /*
  * Static builders for P2P pieces shown on other screens: the settings entry row, the onboarding
- * block, the call-screen path chip and the stranger banner, plus code-to-text lookups. Each
- * builder reads host or call state once when called and returns a new control, or null when
- * nothing applies. The class keeps no state of its own, so callers rebuild these pieces to reflect
- * changes.
+ * block, the call-screen chip with the call state and connection path, and the stranger banner,
+ * plus code-to-text lookups. Each builder reads host or call state once when called and returns a
+ * new control, or null when nothing applies. The class keeps no state of its own, so callers
+ * rebuild these pieces to reflect changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,36 +50,58 @@
         return block;
     }
 
-    /// <summary>Connection-path chip on the call screen. Reconnecting/failed-media
-    /// states replace its text.</summary>
+    /// <summary>Connection chip on the call screen: the path on its own, or a
+    /// reconnecting/failed-media state with the path, when known, on a second line
+    /// below it.</summary>
+    /// <remarks>Each line has its own test id: "p2p-call-state" for the state and
+    /// "p2p-path" for the path.</remarks>
     public static Control? PathChip(PhoneCallView call)
     {
         // Non-peer calls get no chip.
         if (!PhoneEngine.IsPeer(call.Id)) return null;
 
         string? stateText = StateText(call);
-        // State text overrides the path, so a reconnecting relay call shows the reconnecting text;
-        // "lan" and "direct" share one label, and an unknown path with no state gives no chip.
-        string? text = stateText ?? call.PeerPath switch
+        string? pathText = PathText(call);
+        // An unknown path with no state gives no chip.
+        if (stateText is null && pathText is null) return null;
+
+        // The state comes first because it is what changed; the path below it tells which kind of
+        // connection is in trouble.
+        var lines = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
+        if (stateText is not null)
         {
-            "relay" => PhoneStrings.PpPathRelay,
-            "lan" or "direct" => PhoneStrings.PpPathDirect,
-            _ => null,
+            TextBlock state = ChipLine(stateText, "p2p-call-state");
+            // The warning colour sets the state apart from the plain path line.
+            WpfCompat.SetResourceReference(state, TextBlock.ForegroundProperty, "Garvora.Brand.Warning.Brush");
+            lines.Children.Add(state);
+        }
+        if (pathText is not null) lines.Children.Add(ChipLine(pathText, "p2p-path"));
+
+        var chip = new Border
+        {
+            Padding = new Thickness(10, 3, 10, 3),
+            CornerRadius = new CornerRadius(10),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 4, 0, 0),
+            Child = lines,
         };
-        if (text is null) return null;
-
-        TextBlock label = Kit.Caption(text);
-        label.HorizontalAlignment = HorizontalAlignment.Center;
-        // The test id shows whether the chip carries a call state or a connection path.
-        _ = label.TestId(stateText is null ? "p2p-path" : "p2p-call-state");
-
-        var chip = new Border { Padding = new Thickness(10, 3, 10, 3), CornerRadius = new CornerRadius(10), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 0), Child = label };
         WpfCompat.SetResourceReference(chip, Border.BackgroundProperty, "Garvora.Brand.SurfaceAlt.Brush");
         _ = chip.TestId(PhoneUiElements.Id(PhoneUiElement.PeerPathChip));
-        // Screen readers get the same text the chip shows.
-        Avalonia.Automation.AutomationProperties.SetName(chip, text);
+        // Screen readers get the same texts the chip shows, in the same order.
+        Avalonia.Automation.AutomationProperties.SetName(chip, ChipName(stateText, pathText));
         return chip;
     }
+
+    /// <summary>
+    /// Label for the call's connection path, or null when the path is unknown.
+    /// </summary>
+    private static string? PathText(PhoneCallView call) => call.PeerPath switch
+    {
+        "relay" => PhoneStrings.PpPathRelay,
+        // Both kinds of direct connection share one label.
+        "lan" or "direct" => PhoneStrings.PpPathDirect,
+        _ => null,
+    };
 
     private static string? StateText(PhoneCallView call)
     {
@@ -88,6 +110,24 @@
         if (call.MediaReconnecting) return PhoneStrings.PpReconnecting;
         if (call.State == Garvora.Voip.VoipCallState.Ended && call.EndCode == 503) return PhoneStrings.PpMediaFailed;
         return null;
+    }
+
+    /// <summary>One centred caption line of the connection chip.</summary>
+    private static TextBlock ChipLine(string text, string testId)
+    {
+        TextBlock line = Kit.Caption(text);
+        line.HorizontalAlignment = HorizontalAlignment.Center;
+        _ = line.TestId(testId);
+        return line;
+    }
+
+    /// <summary>
+    /// Accessible name of the connection chip: the state, then the path; a missing one is left out.
+    /// </summary>
+    private static string ChipName(string? stateText, string? pathText)
+    {
+        if (stateText is null || pathText is null) return stateText ?? pathText ?? string.Empty;
+        return stateText + ", " + pathText;
     }
 
     /// <summary>The "caller is not in your contacts" banner (incoming or active call).</summary>
